The events screen can tell the user when the club has no events at all, but not when only one half of the split is empty. A club whose events are all over shows a blank upcoming section with no explanation, and the same goes for past events. The view needs a bindable signal for each section, saying that a finished load left it empty. The signals must agree with the lists. So when a reload finds no events, the upcoming and past lists, plain and grouped, should end up empty instead of keeping the previous load's entries. NoData keeps its present meaning.

The view model divides events into upcoming and past and offers each half to the view as its own grouped list. The only thing it says about emptiness is NoData, a single flag for the whole screen. In the load, the branch for a result without events sets it to true, and that is the right moment for a message covering everything. It says nothing about one half being empty while the other has entries, which is an ordinary state for a club between seasons.

Take a club with three events, all of them finished. PastEvents holds three entries and UpcomingEvents holds none. The load does find events, so it does not go through the branch that raises NoData, and the view gets an empty UpcomingEventsGrouped with no flag to bind a message to. With the new properties, the same load ends with NoUpcomingEvents true and NoPastEvents false, and NoData is untouched by them. The view can then explain the empty section and still show the past ones.

I want two plain bool properties beside NoData, built on SetProperty in the same shape, because that is how this class already talks to its bindings. Widening NoData to mean that either section is empty would be shorter, but anything bound to it would start reporting an empty screen while events are on display. Binding to the Count of the grouped collections is possible too, but a count of zero looks the same before the first load as after it, so a message would appear before anything has been fetched. A flag that starts false avoids that.

SortEvents is the natural place to set them. Its own comment says it must run after both lists are filled, and it is where the grouped lists are rebuilt, so the flags and the groups change together. Calculating them in the individual branches of the load would spread one rule over several spots and make it easy to miss one. I give the setters private access, since the values follow from the lists and nobody outside should be assigning them. The comment on SortEvents has to mention the flags as well, and so does the summary at the top of the file.

Deriving the flags from the lists exposes a gap in the branch for an empty result. That branch sets NoData to true and leaves UpcomingEvents and PastEvents alone, and then SortEvents regroups whatever they still contain. Suppose one load gives two upcoming and five past events and the next gives none. Under the present lines NoData is true, yet the two and the five are grouped again. Flags computed from those lists would both be false, in plain contradiction of NoData. Clearing both lists in that branch fixes this at the source: both groupings come out empty and both new flags are true.

That clearing is a visible change, so I treat it as part of the request and not a side effect. It matters mostly for a forced refresh: the events view runs LoadEventsCommand only when AllEvents is empty, so a reload over filled lists probably comes through ForceRefreshCommand. No entry that the service still returns is lost, because the branch is reached only when there are none.

When everything is empty, all three flags are true. I keep it that way so each property has one simple meaning, and a view that wants only the general message can let NoData take precedence. The new flags also keep their last value while a reload is under way. They describe the lists, which hold their earlier content until the new result is applied, so resetting the flags early would make the two disagree for a moment.

Tests should pin down both flags being false on a fresh view model, then the four combinations of filled and empty sections after a load. The case most worth having is a filled load followed by an empty one, checking that both plain lists and both grouped lists are empty and that all three flags are true. A later load that brings an upcoming event back should turn NoUpcomingEvents false again. The club service is probably reached through a static member, so such tests may need a replaceable service behind it, which still has to be checked.

@@ -3,6 +3,7 @@
  * into upcoming and past by end date, and regroups both lists for the view. LoadEventsCommand and
  * ForceRefreshCommand share ExecuteLoadEventsAsync. The IsBusy flag makes a load or detail fetch
  * return early while another is running. NoData tells the view when there is nothing to show.
+ * NoUpcomingEvents and NoPastEvents say the same for each of the two sections on its own.
  */
 using CLUBAPP.Extensions;
 using CLUBAPP.Models;
@@ -35,6 +36,34 @@
         get => _NoData;
     }
 
+    bool _NoUpcomingEvents;
+    /// <summary>
+    /// True when the last finished load left UpcomingEvents empty, even if there are past events.
+    /// Stays false until a first load has finished.
+    /// </summary>
+    public bool NoUpcomingEvents
+    {
+        private set
+        {
+            SetProperty(ref _NoUpcomingEvents, value);
+        }
+        get => _NoUpcomingEvents;
+    }
+
+    bool _NoPastEvents;
+    /// <summary>
+    /// True when the last finished load left PastEvents empty, even if there are upcoming events.
+    /// Stays false until a first load has finished.
+    /// </summary>
+    public bool NoPastEvents
+    {
+        private set
+        {
+            SetProperty(ref _NoPastEvents, value);
+        }
+        get => _NoPastEvents;
+    }
+
 
     ClubEventList selectedEvent;
     public ClubEventList SelectedEvent
@@ -51,12 +80,15 @@
 
     /// <summary>
     /// Must run after UpcomingEvents and PastEvents are filled. It rebuilds the grouped lists with
-    /// GroupByDate for upcoming events and GroupByDateDesc for past ones.
+    /// GroupByDate for upcoming events and GroupByDateDesc for past ones, then sets
+    /// NoUpcomingEvents and NoPastEvents to match.
     /// </summary>
     void SortEvents()
     {
         UpcomingEventsGrouped.ReplaceRange(UpcomingEvents.GroupByDate());
         PastEventsGrouped.ReplaceRange(PastEvents.GroupByDateDesc());
+        NoUpcomingEvents = UpcomingEvents.Count == 0;
+        NoPastEvents = PastEvents.Count == 0;
     }
 
     ICommand forceRefreshCommand;
@@ -94,6 +126,10 @@
             else
             {
                 NoData = true;
+                // Otherwise a reload that finds nothing would keep the previous load's events in
+                // both sections.
+                UpcomingEvents.Clear();
+                PastEvents.Clear();
             }
             SortEvents();
         }
